The arc helper in the geometry tests always writes arcs centred on (40, 40), so only concentric arcs can be set up. That leaves untested whether combining arcs by views wrongly merges arcs that touch but have different centres. The helper should accept a centre, and such a case should be covered.

StoreArc builds a type 4 record and sets its end points from its arguments. Its centre, however, is fixed at arc.c.x = 40 and arc.c.y = 40. Because of that, the only arc scenario the tests can build is two arcs about (40, 40) that meet and merge into one. The opposite case is never set up: two arcs that share an end point but lie on different circles. A merge in that case would be wrong, and it is the more likely way for CombineArcsByViews to misbehave, since a check on end points alone would pass.

I want to give StoreArc two trailing parameters, cx and cy, both defaulting to 40. The existing calls StoreArc(41, 40, 40, 41) and StoreArc(40, 41, 39, 40) then still write the same records. The comment above the helper has to say the centre is (cx, cy), or (40, 40) when none is given. I could have written a second helper for off-centre arcs, but that would copy the whole record setup to change two fields. Optional arguments keep a single place that knows the record layout.

The new case works on level 41, which no other test here picks as a main level. Like the existing arc test, it relies on store_ent probably putting the record on the current main level. It writes a quarter arc from (61, 60) to (60, 61) about (60, 60), and another from (60, 61) to (59, 62) about (60, 62). Both have radius 1: for the second arc, (60, 61) and (59, 62) each lie one unit from (60, 62). The two arcs meet at (60, 61), but no single circular arc passes through both of them. After CombineArcsByViews, a search with Arcs and All on level 41 should therefore return two ArcGeometry objects. Compare this with the level 40 arcs from (41, 40) to (40, 41) and from (40, 41) to (39, 40): with the default centre they still share (40, 40) and become one arc.

CombineArcsByViews works on the whole shared part, so the new test could run before or after the level 40 test. Neither order matters, because each test counts arcs only on its own level.

@@ -190,13 +190,13 @@
         Assert.Equal(new Point3D(39, 40, 0), arc.EndPoint2);
     }
 
-    private static unsafe void StoreArc(double x1, double y1, double x2, double y2)
-    {
-        // Writes an arc record straight into the host's table, centred on (40, 40), and expects
-        // store_ent to return nonzero.
+    private static unsafe void StoreArc(double x1, double y1, double x2, double y2, double cx = 40, double cy = 40)
+    {
+        // Writes an arc record straight into the host's table, centred on (cx, cy), which is
+        // (40, 40) unless given, and expects store_ent to return nonzero.
         NativeEntity arc = new NativeEntity { type = 4 };
         arc.e1.x = x1; arc.e1.y = y1; arc.e2.x = x2; arc.e2.y = y2;
-        arc.c.x = 40; arc.c.y = 40;
+        arc.c.x = cx; arc.c.y = cy;
         Assert.NotEqual(0, Module1.store_ent(&arc));
     }
 
@@ -230,6 +230,22 @@
     }
 
     [Fact]
+    public void ArcsThatMeetButShareNoCentreAreNotCombined()
+    {
+        LevelsManager.SetMainLevel(41);
+        // Two quarter arcs of radius 1 that meet at (60, 61), one about (60, 60) and one about
+        // (60, 62).
+        StoreArc(61, 60, 60, 61, 60, 60);
+        StoreArc(60, 61, 59, 62, 60, 62);
+
+        // No single arc runs through both, so each stays as it was.
+        GeometryInteractionManager.CombineArcsByViews();
+        Geometry[] arcs = SearchManager.GetGeometry(Arcs, All, 41);
+        Assert.Equal(2, arcs.Length);
+        Assert.All(arcs, arc => Assert.IsType<ArcGeometry>(arc));
+    }
+
+    [Fact]
     public void TheViewsAreFoundAllOrByNumber()
     {
         // At least six views exist, and a number with no view gives an empty result rather than an
